Contacts kept in a folder more than one level below the default Contacts folder cannot be read. The folder name given when listing contacts, or when fetching one contact, is matched only against the direct subfolders of Contacts, so `Customers\Europe` fails although that folder exists.

Both operations should accept such a backslash-separated path below Contacts and tolerate stray leading, trailing or doubled backslashes. A missing level should still raise an error, and debug output should say which level is missing. Null, plain names, and direct subfolders whose own name contains a backslash must keep working.

Both contact operations begin from the default Contacts folder and, when `folderName` is not null, index its `Folders` collection once with the whole string. That finds a direct child and nothing deeper. Outlook lets people nest contact folders freely, so anyone who sorts contacts by customer and then by region has folders this code has no way to address.

Take `Customers\Europe` as an example. In `GetOutlookContacts` the present lines evaluate `defaultContactsFolder.Folders["Customers\Europe"]`, which asks for one child carrying that whole text as its name. Normally no such child exists, so the lookup throws, as the comment beside it says for unknown names. `GetOutlookContact` does the same through `folder.Folders[folderName]` and fails in the same way, before it reaches `GetItemFromID`.

The second method matters as much as the first. A key read from a contact in a nested folder is only useful if the same folder name is accepted when that contact is fetched again. If I taught only the listing about paths, a caller could list contacts under `Customers\Europe` and then fail on fetching any of them with identical arguments. So I want the two to share one rule, and the cleanest way to guarantee that is one private helper, `GetContactsFolder`, which takes the namespace and the folder name and returns the folder.

I keep the public signatures as they are. `OutlookUtils` is registered as the `IOutlook` instance in the container and a test resolves it as that type, so the class has to go on satisfying the interface. An optional parameter or a separate path argument would alter the method shape for something the existing string can already express. Widening what `folderName` may contain needs nothing from callers who are content with a plain name.

The backslash is the natural separator, because it is how Outlook itself writes folder paths. I don't accept the forward slash as well: it can appear in an ordinary folder name, and treating it as a separator would invite confusion for no gain. The path is relative to Contacts, not a full store path, since that matches what the argument means today. A full path beginning with a mailbox name therefore stays unsupported here, and the parameter documentation should say that names are counted from below Contacts.

The walk itself goes in a second small helper, `GetSubfolder`, which knows only a parent folder and a relative path. That keeps the question of where Contacts is apart from the question of how a path is followed. I place it right after the method that returns `targetFolder`, as it deals with the same kind of lookup. Making the full-path lookup serve this purpose instead is tempting, but it starts from a different root, and feeding it a path composed from Contacts would probably need special handling of the store name. A relative walk is shorter and easier to trust.

Compatibility needs the most care. Null must go on meaning the default Contacts folder, so `GetContactsFolder` returns it before any path logic runs. A name without a backslash goes directly to `parentFolder.Folders[relativePath]`, the same indexer with the same text as today. `Customers` gives the `Customers` folder under the present lines and under the new ones, and a misspelt plain name gets the same exception from the same indexer.

There is one less obvious case: a direct subfolder whose own name contains a backslash. Some stores may permit that, and today such a name resolves because the string is never split. If I split at once, a folder literally called `A\B` would turn into a search for `B` inside `A`, and a working call would break. So before walking, the helper goes through the direct children and returns the one whose `Name` equals the whole text. I compare without regard to case, because the Outlook indexer is probably case-insensitive too and I don't want to be stricter than it.

I considered trying the indexer with the full text first and falling back to the walk when it throws. That is fewer lines, but it would treat every failure as a missing folder, including a store that is unavailable or a busy Outlook, and then report a misleading second error. Enumerating the children costs a few COM calls, only for names that contain a backslash, and leaves genuine failures alone.

Stray separators are harmless to ignore, so the split uses `StringSplitOptions.RemoveEmptyEntries`. `\Customers\\Europe\` yields the parts `Customers` and `Europe` and ends in the same folder as `Customers\Europe`. Today that text is just another unknown child name. The limit is a string made only of backslashes: it yields no parts at all, and a plain walk would then quietly return Contacts itself. Listing the wrong folder is worse than failing, so when `parts.Length` is zero the text goes to the indexer as it stands, as happens now.

When a level is missing, the exception from `Folders[part]` should still reach the caller, as existing handlers probably expect the type they get today. What a path adds is doubt about which level was wrong. With `Customers\Europ`, the first step succeeds and the second throws, and the message from Outlook may not name the folder. So the helper writes a trace line with the part and the whole path when `LantenoLoggingCore.SendToDebugView` is on, and then uses a bare `throw` so that the original stack is kept.

In `GetOutlookContact` the folder serves only to supply `StoreID` to `GetItemFromID`. A subfolder lives in the same store as its parent, so for a nested folder that identifier is the one the entry needs. It would be possible to skip the folder walk there and always use the store of the default Contacts folder, but then a wrong folder name would pass silently where it fails today. I prefer to keep the lookup and its error.

The comments around these lines need to move along with the behaviour. The remark that the listing looks only among direct subfolders becomes false, and so does the one in `GetOutlookContact` describing the folder as a subfolder of the default Contacts. Both `folderName` parameter descriptions should state the path form and what null means, since that is where a caller learns that nesting is allowed.

A test needs an Outlook profile or stand-ins for the interop interfaces, as the helpers work on `MAPIFolder` and `NameSpace`. It should pin down that null gives Contacts, that `Customers` gives the direct child, that `Customers\Europe` gives the nested one, and that the form with extra backslashes gives the same folder. It should also check that a child literally named `A\B` wins over `B` inside `A`, and that a missing second level and a lone backslash both throw. Finally, a contact listed from a nested folder should be fetched again using its key and the same path.

@@ -96,7 +96,9 @@
         /// <summary>
         /// Gets contacts from outlook.
         /// </summary>
-        /// <param name="folderName">The name of the folder</param>
+        /// <param name="folderName">The name of a subfolder of the default Contacts folder, or a path
+        /// of names below it separated by backslashes, such as Customers\Europe. Null reads the
+        /// default Contacts folder itself.</param>
         /// <returns>List of outlook contacts</returns>
         public List<IContact> GetOutlookContacts(string folderName)
         {
@@ -121,19 +123,9 @@
 
 
 
-                // Set the contacts folder to the default Contact folder.
-                MAPIFolder defaultContactsFolder =
-                    outlookNameSpace.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
-
-                contactsFolder = defaultContactsFolder;
-                // Set the contacts folder to the specified folder.
-                if (folderName != null)
-                {
-                    // Folders[folderName] looks only among direct subfolders of the default
-                    // Contacts folder, not by full path; an unknown name throws and is rethrown
-                    // below.
-                    contactsFolder = defaultContactsFolder.Folders[folderName];
-                }
+                // Set the contacts folder to the specified folder, or to the default Contacts
+                // folder when none is given; an unknown name throws and is rethrown below.
+                contactsFolder = GetContactsFolder(outlookNameSpace, folderName);
             }
             catch (System.Exception ex)
             {
@@ -235,7 +227,9 @@
         /// Gets outlook contact
         /// </summary>
         /// <param name="entryID"> The entry id of the contact in Outlook</param>
-        /// <param name="folderName">The name of the folder in Outlook where they live</param>
+        /// <param name="folderName">The folder in Outlook where they live: the name of a subfolder of
+        /// the default Contacts folder, or a path of names below it separated by backslashes. Null
+        /// means the default Contacts folder itself.</param>
         /// <returns></returns>
         public ContactItem GetOutlookContact(string entryID, string folderName)
         {
@@ -243,9 +237,9 @@
 
             var application = (Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046")));
             var nameSpace =  application.GetNamespace("MAPI");
-            // The folder is named as for GetOutlookContacts: a subfolder of the default Contacts.
-            MAPIFolder folder = nameSpace.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
-            if (folderName != null) folder = folder.Folders[folderName];
+            // The folder is named as for GetOutlookContacts: a name or path below the default
+            // Contacts.
+            MAPIFolder folder = GetContactsFolder(nameSpace, folderName);
             // GetItemFromID needs the StoreID so the EntryID is resolved in the store that holds
             // the contact folder.
             object outlookContactItem = nameSpace.GetItemFromID(entryID, folder.StoreID);
@@ -255,6 +249,25 @@
             GC.Collect();
 
             return (ContactItem)outlookContactItem;
+        }
+
+        /// <summary>
+        /// Gets the contacts folder that a folder name refers to.
+        /// </summary>
+        /// <param name="nameSpace">The MAPI namespace to look in</param>
+        /// <param name="folderName">Name or backslash-separated path below the default Contacts
+        /// folder; null for the default Contacts folder itself</param>
+        /// <returns>Found MAPIFolder</returns>
+        private static MAPIFolder GetContactsFolder(NameSpace nameSpace, string folderName)
+        {
+            MAPIFolder contactsFolder = nameSpace.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
+
+            if (folderName == null)
+            {
+                return contactsFolder;
+            }
+
+            return GetSubfolder(contactsFolder, folderName);
         }
 
         /// <summary>
@@ -477,6 +490,53 @@
             }
 
             return targetFolder;
+        }
+
+        /// <summary>
+        /// Gets a folder below the given folder; a missing folder throws.
+        /// </summary>
+        /// <param name="parentFolder">Folder to start from</param>
+        /// <param name="relativePath">Name of a direct subfolder, or names separated by backslashes</param>
+        /// <returns>Found MAPIFolder</returns>
+        private static MAPIFolder GetSubfolder(MAPIFolder parentFolder, string relativePath)
+        {
+            string[] parts = relativePath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A plain name is looked up as it stands. So is a text of backslashes only, which names
+            // no folder and must not quietly give the parent.
+            if (relativePath.IndexOf('\\') < 0 || parts.Length == 0)
+            {
+                return parentFolder.Folders[relativePath];
+            }
+
+            // A folder's own name may contain a backslash; such a direct subfolder goes before the
+            // path reading.
+            foreach (MAPIFolder subfolder in parentFolder.Folders)
+            {
+                if (string.Equals(subfolder.Name, relativePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return subfolder;
+                }
+            }
+
+            MAPIFolder currentFolder = parentFolder;
+            foreach (string part in parts)
+            {
+                try
+                {
+                    currentFolder = currentFolder.Folders[part];
+                }
+                catch (System.Exception ex)
+                {
+                    if (LantenoLoggingCore.SendToDebugView)
+                    {
+                        Trace.WriteLine("Outlook subfolder '" + part + "' of path '" + relativePath + "' Caused an Exception, " + ex.Message);
+                    }
+                    throw;
+                }
+            }
+
+            return currentFolder;
         }
 
 
